When the optimizer returns a result that cannot be read as a valid numeric code, the settings calls and the optimizer run treat it as 0, meaning success. Such a result must count as a failure, handled like a missing result, so bad runs aren't accepted.

Both OptimizeSettings overloads start lOut at -1, call Int64.TryParse on the text of nRet_thread, and then test lOut against 0. OptimizePrg does the same with nRet and Int16.TryParse, then copies nRet into nError. The -1 looks like a failure default, but it never survives: TryParse writes 0 to its out argument when it fails, and all three methods ignore its return value. Since 0 is the success code, an unreadable answer becomes a good one.

Take a result whose text is "abc". Today lOut becomes 0, so OptimizeSettings returns true; once the return value of TryParse is tested, it returns false. In OptimizePrg the narrower Int16 makes this easier to hit. A result of -2147467259 is a perfectly good Int64, but it overflows Int16, so nError becomes 0 today. With the new condition nError stays at -1 and szError gets message 298. A result of "0" still succeeds, and a code such as 5 still makes OptimizeSettings return false and still reaches nError as 5.

In OptimizePrg I put the parse into the same condition as the null check, so an unreadable result takes the branch that already exists for no result. I could instead set only nError to -1 and carry on copying outputs, but szError would then be overwritten with whatever args_thread[12] holds, which may well be empty, and the caller would have an error code with no text. The cost is that the outputs and any error text from that call are not copied, which seems right when the code itself cannot be trusted. Widening nError to a larger type is not an option, because FormMain.SaveNestingTCN.cs passes its own variable by ref.

The OptimizeSettings overload that returns szArgs still fills it before the check, just as it does for a non-zero code. One thing to check is that the COM methods really return numeric codes, since a boolean False would now be a failure. Tests should pin down a null result, "0", a non-zero code, non-numeric text, and, for OptimizePrg, a number outside the Int16 range.

@@ -537,9 +537,9 @@
       // The instance can be released at once because the result is already held in nRet_thread.
       if (bDestroy) oneObject.DestroyCom(false);
       if (nRet_thread == null) return false;
-      long lOut = -1;
-      Int64.TryParse(nRet_thread.ToString(), out lOut);
-      if (lOut != 0) return false;
+      // A failed TryParse leaves 0 in lOut, so its own result has to be tested too.
+      long lOut;
+      if (!Int64.TryParse(nRet_thread.ToString(), out lOut) || lOut != 0) return false;
       return true;
     }
 
@@ -565,9 +565,9 @@
       if (nRet_thread == null) return false;
       if (args_thread[1] != null)
         szArgs = args_thread[1].ToString();
-      long lOut = -1;
-      Int64.TryParse(nRet_thread.ToString(), out lOut);
-      if (lOut != 0) return false;
+      // A failed TryParse leaves 0 in lOut, so its own result has to be tested too.
+      long lOut;
+      if (!Int64.TryParse(nRet_thread.ToString(), out lOut) || lOut != 0) return false;
       return true;
     }
 
@@ -683,12 +683,12 @@
       mods_thread = new System.Reflection.ParameterModifier[] { modsValue_thread };
       Int16 nRet = -1;
       nRet_thread = mClsOptimize._comObject.InvokeCOMMethod(tagOptiAppy, args_thread, mods_thread);
-      // A null result keeps nError at -1 and sets message 298. Otherwise nError takes the returned
-      // code and each non-null output is copied.
-      if (nRet_thread == null) szError = LeggiMessaggio(298, false);
+      // A null result, or one that does not parse as an Int16, keeps nError at -1 and sets message
+      // 298. Otherwise nError takes the returned code and each non-null output is copied.
+      if (nRet_thread == null || !Int16.TryParse(nRet_thread.ToString(), out nRet))
+        szError = LeggiMessaggio(298, false);
       else
       {
-        Int16.TryParse(nRet_thread.ToString(), out nRet);
         nError = nRet;
         if (args_thread[2] != null) opti_szModeExe = args_thread[2].ToString();
         if (args_thread[3] != null) opti_szDims = args_thread[3].ToString();
